The operator log record only exposes raw values. Code that needs to know whether an entry belongs to a sheet must compare Process against the character '1'. Checking Com_flag works the same way. To tell whether the operation time was ever filled in, code must compare Oper_date against DateTime.MinValue. These encodings are easy to get wrong, for example by using the number 1 or by forgetting that the flags can be null. The record should answer these three questions itself as plain yes/no values. The stored fields and the way entries are built and saved must not change.

The class is a flat serializable record. It has fourteen properties, each a bare get/set over a private field. Two fields carry meaning in an encoded form. `_process` and `_com_flag` are nullable chars that start as the character '0'. `_oper_date` is left uninitialised, so it reads as DateTime.MinValue until someone assigns it. The business layer writes the sheet flag as `isSheet ? '1' : '0'`, so a '1' in Process means the entry belongs to a sheet. Any code that reads the flag back has to repeat that character comparison and also cope with null.

That repetition is the weakness. A caller could write `Process == 1` by mistake. That comparison is legal C# because char converts to int, and it is simply always false. Null is easy to forget, too. For the date, the existing comment already has to explain that MinValue means "not set". That is a sign that the knowledge belongs with the type rather than with every reader.

I want three read-only boolean views. `HasOperDate` is true when `_oper_date != DateTime.MinValue`. `IsSheet` is true when `_process` has a value and that value is '1'. `IsComFlagged` does the same for `_com_flag`. I keep the '1' in one private constant, `FlagSet`, next to the flag fields, so the two flag checks cannot drift apart.

I considered read/write bool properties instead, so that the business layer could write `log.IsSheet = isSheet`. I am not doing that here. A settable public property would be a second way to write the same field. If this type is ever passed through an XML serializer, a new public read/write property would also appear as a new element and change the stored shape. Read-only properties avoid both problems. `[Serializable]` binary serialization works on fields, and I add no instance field, only a const, so the serialized form stays exactly as it is. The data layer builds its command parameters from the named properties one by one, so extra properties do not disturb it.

I also considered normalising the flags, for example mapping null to '0' inside the getters. That would change what existing callers receive from `Process` and `Com_flag`, and the data layer binds those raw values. So the raw properties stay untouched, and the new views only interpret them.

Here are the edge cases. A null Process gives `IsSheet == false`, not an exception. I check `HasValue` first, so there is no `.Value` access on null. Any character other than '1' also gives false, including the default '0' and any unexpected character such as 'Y'. That matches how the business layer writes the flag: only '1' ever means "sheet". For the date, a caller who deliberately assigns DateTime.MinValue gets `HasOperDate == false`. That is the same ambiguity the field already has and is acceptable, because MinValue is not a meaningful operation time.

Some examples. A fresh instance has Process '0', Com_flag '0' and Oper_date MinValue. Today a reader has to decode those raw values itself. With the new views it gets `IsSheet` false, `IsComFlagged` false and `HasOperDate` false. Now take a log built by the business layer with `isSheet` true. It has Process '1' and Oper_date set to DateTime.Now, so it gives `IsSheet` true and `HasOperDate` true. `Process` still returns '1' exactly as before. If a caller sets `Process = null`, `IsSheet` is false and `Process` still returns null.

Several comments need updating so they stay true. The file header says "fourteen properties, each a plain get and set". That stops being true once read-only properties exist, so I qualify it as fourteen stored properties and mention the helpers. The comment on `_oper_date` explains MinValue, so it should point to `HasOperDate`. The comment on the flag fields describes them as characters '0' and should name the bool views and the '1' rule.

There are no other code changes. The existing callers keep compiling and keep getting the same values, because no existing member changes signature, default or behaviour. Later, callers could be moved from raw comparisons to the new views, but that belongs outside this file.

A test should cover the following. A new instance reports false for all three views. Setting Process to '1' makes `IsSheet` true while `Process` still returns '1'. Setting Process to null or to '0' makes `IsSheet` false without throwing. The same three cases should be checked for `Com_flag` and `IsComFlagged`. Assigning any real date flips `HasOperDate` to true, and assigning DateTime.MinValue back flips it to false. A round trip through binary serialization should also confirm that the three views come out the same after deserialising, which shows they depend only on the existing fields.

@@ -1,8 +1,11 @@
 /*
- * Serializable record of one operator log entry with fourteen properties, each a plain get and set
- * over a private field with no checks. Strings start empty, Flow_no and Money start at 0 and
+ * Serializable record of one operator log entry with fourteen stored properties, each a plain get
+ * and set over a private field with no checks. Strings start empty, Flow_no and Money start at 0 and
  * Oper_date at DateTime.MinValue. The nullable numbers start at 0 and the nullable chars at '0',
  * so a new instance has values rather than nulls until a caller assigns null.
+ * Read-only helpers report whether Oper_date has been set and whether the Process and Com_flag
+ * characters are '1', so callers need not compare against DateTime.MinValue or character
+ * literals themselves. They add no fields, so the serialized form is unchanged.
  */
 using System;
 namespace iShop4POS.MODEL
@@ -17,7 +20,7 @@
         private decimal _flow_no;
         /// <summary>
         /// It is not initialised, so it holds default(DateTime), which is DateTime.MinValue, until
-        /// set.
+        /// set. HasOperDate reports whether it holds anything other than DateTime.MinValue.
         /// </summary>
         private DateTime _oper_date;
         private string _sheet_no = "";
@@ -36,8 +39,10 @@
         private decimal? _price = 0M;
         /// <summary>
         /// These are characters '0', not the number 0; both flags start as '0' and can be set to
-        /// null through their properties.
+        /// null through their properties. IsSheet and IsComFlagged read them as true only when
+        /// they hold the character '1'; null or any other character reads as false.
         /// </summary>
+        private const char FlagSet = '1';
         private char? _process = '0';
         private char? _com_flag = '0';
         public decimal Flow_no
@@ -49,6 +54,13 @@
         {
             set { _oper_date = value; }
             get { return _oper_date; }
+        }
+        /// <summary>
+        /// True once Oper_date holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasOperDate
+        {
+            get { return _oper_date != DateTime.MinValue; }
         }
         public string Sheet_no
         {
@@ -110,6 +122,20 @@
             set { _com_flag = value; }
             get { return _com_flag; }
         }
+        /// <summary>
+        /// True when Process holds the character '1'; false when it is null or any other character.
+        /// </summary>
+        public bool IsSheet
+        {
+            get { return _process.HasValue && _process.Value == FlagSet; }
+        }
+        /// <summary>
+        /// True when Com_flag holds the character '1'; false when it is null or any other character.
+        /// </summary>
+        public bool IsComFlagged
+        {
+            get { return _com_flag.HasValue && _com_flag.Value == FlagSet; }
+        }
         #endregion Model
 
     }
